A spectrum row can give its peaks out as plain text, one "first value,second value" pair per line, but nothing accepts text in that same form. Anyone holding a peak list in that shape, such as one pasted from a spreadsheet, has to convert it into the stored string format or build the array by hand. The row should also accept a peak list in this line-per-pair form. Both the stored string and the parsed array must update together. Empty text should clear the spectrum, and a badly formed line should be reported clearly instead of being stored.

The row keeps a spectrum in two forms. The stored string sits in `dataEntries[COL_SPECTRUM.ID]`, and a parsed `double[,]` is cached in `spectrum`. The `Spectrum` and `SpectrumString` setters each update both forms. `TokenisedSpectrumString` is a third view of the same data. Its getter walks `Spectrum` row by row and writes `string.Format("{0},{1}\n", ...)` for each row, so rows {100, 5} and {200, 7} come out as "100,5\n200,7\n". The property has no setter. The text it produces cannot be fed back into the row, so it works only as an export.

The gap, then, is the reverse direction. I want `TokenisedSpectrumString` to gain a setter that reads the same layout the getter writes. Keeping the same property name makes the pair symmetric: a caller can take the text from one row and set it on another. Inventing a separate method would leave the property oddly one-way.

The setter should not write into `dataEntries` or `spectrum` directly. It builds the array and assigns it through `Spectrum`. That setter already caches the array and writes `MZArray.StringFromArray(value)` into the stored slot, so the stored format stays whatever `MZArray` produces and the two forms cannot drift apart. The alternative would be to turn the text into the stored string myself and go through `SpectrumString`. That would mean guessing at the stored format, which belongs to `MZArray` and probably to saved data, so I avoid it.

For empty input I follow the rule `SpectrumString` already uses. There, a null or empty value clears both the slot and the cache. I route null or whitespace-only text to `SpectrumString = null`, which gives exactly the same clearing behaviour. I treat whitespace-only text as empty because text with no line holding a pair has no peaks to store. Without this, the only alternative would be a zero-row array.

Parsing goes into a private static helper next to the properties. It splits on '\n' and drops empty entries. It trims each line so that "\r\n" line endings and stray spaces are tolerated, and it skips lines that are blank after trimming. Each remaining line must split on ',' into exactly two parts, because the getter writes exactly two values per row. Anything else throws a `FormatException` that quotes the offending line. Number parsing uses `double.Parse`, which also throws `FormatException` on bad input, so every failure has the same exception type. A failure happens before `Spectrum` is assigned, so a bad paste leaves the row unchanged. The rows go into a `List<double[]>`, which is already available through the existing `System.Collections.Generic` import. They are then copied into a `double[rows.Count, 2]` array, matching the two columns the getter reads.

Take the input "100,5\n200,7\n". Today, assigning it does not compile, because the property is read-only. With the setter, it gives a 2×2 array {{100, 5}, {200, 7}}, and the getter returns "100,5\n200,7\n" again. The input "100,5\r\n\r\n200" gives the first row and then throws on "200", because that line has only one part. The spectrum is left as it was.

Number formatting has one limit. The getter formats with the current culture, and the parser uses the current culture too, so the round trip holds wherever the decimal separator is not a comma. Where it is a comma, the getter's output is already ambiguous, and such lines will fail the two-part check instead of being misread. I keep the current-culture behaviour, because changing the getter's output is not part of this task.

The header comment lists which setters update both forms, so it needs to mention the new setter. The getter comment should note that setting the property reads the same layout back. A test should pin down four things. It should check the round trip from getter to setter. It should check that `SpectrumString` afterwards equals what `MZArray.StringFromArray` gives for the parsed array. It should check that empty or whitespace text leaves `SpectrumString` null. It should check that a line with one or three values throws without changing the stored string.

@@ -2,7 +2,8 @@
  * Holds a spectrum row whose numeric data is stored in the database as a single string, and keeps
  * a parsed two-dimensional array cached beside it. The string slot in dataEntries is the stored
  * form. The Spectrum and SpectrumString setters each update both forms, and the Spectrum getter
- * parses the string on first read.
+ * parses the string on first read. The TokenisedSpectrumString setter reads one "first,second"
+ * pair per line and stores the result through the Spectrum setter, so it too updates both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,52 @@
 					{
 						// Each array row becomes one line of its first and second values; for
 						// example, rows {100, 5} and {200, 7} give 100,5 and 200,7, each ending in
-						// a newline. The array needs at least two columns.
+						// a newline. The array needs at least two columns. Setting the property
+						// reads the same layout back.
 						tempString += string.Format("{0},{1}\n", Spectrum[i, 0], Spectrum[i, 1]);
 					}
 				}
 				return tempString;
 			}
+			set
+			{
+				// Null or blank text clears the spectrum in the same way as SpectrumString does.
+				if (value == null || value.Trim().Length == 0)
+				{
+					SpectrumString = null;
+					return;
+				}
+				// Parsing finishes before anything is assigned, so a bad line leaves the row unchanged.
+				Spectrum = ArrayFromTokenisedString(value);
+			}
+		}
+		#endregion
+
+		#region Tokenised Parsing
+		private static double[,] ArrayFromTokenisedString(string tokenised)
+		{
+			List<double[]> rows = new List<double[]>();
+			foreach (string rawLine in tokenised.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string line = rawLine.Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				string[] parts = line.Split(',');
+				if (parts.Length != 2)
+				{
+					throw new FormatException(string.Format("Expected two comma separated values but found \"{0}\".", line));
+				}
+				rows.Add(new double[] { double.Parse(parts[0].Trim()), double.Parse(parts[1].Trim()) });
+			}
+			double[,] result = new double[rows.Count, 2];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				result[i, 0] = rows[i][0];
+				result[i, 1] = rows[i][1];
+			}
+			return result;
 		}
 		#endregion
 
